Converting a table of notification send records fails completely as soon as one row has NULL in IsSuccess or DeleteSign. Both properties document 0 as the starting state, not sent and not deleted, so a NULL there has an obvious reading, yet the conversion throws and the caller gets no records at all. Please make such rows load with 0 in the affected property, for single-row and whole-table conversion alike. NULL in the identifiers, PeriodTime or CreateTime should still fail, as should a missing column or one of the wrong type.

DataRowToModel reads IsSuccess and DeleteSign with row.Field<int>. For a cell holding DBNull, that call throws InvalidCastException, because there is no int to unbox. DataTableToList passes every row through DataRowToModel with nothing to catch the exception, so a single such cell discards the rows already converted along with the rest of the table. The present comments say as much, so the behaviour is known, but for these two columns it does not match what the properties mean.

The property summaries settle the right value. IsSuccess documents 0 as not sent, 1 as sent and 2 as failed; DeleteSign documents 0 as the default and 1 as deleted. A row where nobody has written either column is a record in its starting state, and that state already has a number. Reading NULL as 0 therefore adds no new meaning, and the model can keep plain int properties.

Take a row with valid identifiers, PeriodTime 3, a valid CreateTime, IsSuccess NULL and DeleteSign 0. Today the IsSuccess read throws and no object comes back. With the new read, Field<int?> gives null, the fallback gives 0, and the record loads as not sent and not deleted. A row with IsSuccess 2 and DeleteSign 1 gives 2 and 1 both before and after, since the fallback applies only to null. In a three-row table where only the second row has the NULL, the caller gets an exception now and will get three records in row order.

I could make the properties int? instead, but that changes the public type and pushes the question onto every piece of code that compares or assigns them. Catching the exception in the DataTableToList loop and skipping the row is worse: it silently loses a notification and would also hide real faults in other columns. Fixing the read inside DataRowToModel covers both entry points, because the table conversion goes through it.

I want the tolerance to stay narrow. RecordId, ModelsId and CreateTime have no documented stand-in for NULL; an empty Guid or a date in year 1 would look like data while being wrong. PeriodTime is a number of days, and 0 there would be a made-up interval, not a known state. Those four keep the strict read and keep throwing on DBNull. To make the difference visible I put the lenient read in a small private helper, ReadFlag, used by exactly the two state columns, so the rule and its reason stand in one place and nobody has to guess why two ints are read differently from the third.

The helper must not become more forgiving than intended. Field<int?> still throws when the column is absent, and still throws InvalidCastException when the cell holds some other type, such as a string or a long. Only DBNull is treated differently. I deliberately avoid something like Convert.ToInt32, which would accept text and other numeric types and hide a schema mismatch that surfaces today.

Two consequences are worth knowing. A caller can no longer tell NULL from a stored 0 after loading, though until now it could not load the NULL at all. And if some job picks up records with IsSuccess 0 for sending, rows with NULL will now probably qualify; that fits the documented meaning, but it is worth checking wherever such a selection exists. The comments that say DBNull in these columns throws become false, so they have to change too, and the two property summaries should state how NULL is read.

A test should convert a row with DBNull in both columns and expect 0 and 0, then a row with 2 and 1 and expect them untouched. A table mixing a NULL row between two complete ones should give three records in the same order. On the strict side, DBNull in PeriodTime and in CreateTime should each still throw, and so should a table without an IsSuccess column, so that the leniency cannot spread unnoticed.

@@ -48,10 +48,12 @@
         public string Username { get; set; }
         /// <summary>
         /// 是否发送成功  0 未发送，1 发送成功，2 发送失败
+        /// 数据行中为 NULL 时按 0 未发送读取
         /// </summary>
         public int IsSuccess { get; set; }
         /// <summary>
         /// 是否删除 0 默认，1 被删除
+        /// 数据行中为 NULL 时按 0 默认读取
         /// </summary>
         public int DeleteSign { get; set; }
         /// <summary>
@@ -82,22 +84,37 @@
             // new T() gives a blank object, and every property is then read from its column by
             // name; a missing column throws.
             T t = new T();
-            // RecordId, PeriodTime, ModelsId, IsSuccess, DeleteSign and CreateTime are
-            // non-nullable, so DBNull in any of them throws. UpdateTime is the only nullable value
-            // and maps DBNull to null, while string columns give null.
+            // RecordId, PeriodTime, ModelsId and CreateTime are non-nullable and have no
+            // documented stand-in, so DBNull in any of them throws. IsSuccess and DeleteSign are
+            // non-nullable too, but 0 is their documented starting state, so ReadFlag maps DBNull
+            // to 0. UpdateTime is the only nullable value and maps DBNull to null, while string
+            // columns give null.
             t.RecordId = row.Field<Guid>("RecordId");
             t.PeriodTime = row.Field<int>("PeriodTime");
             t.Content = row.Field<string>("Content");
             t.ModelsId = row.Field<Guid>("ModelsId");
             t.Models = row.Field<string>("Models");
             t.Username = row.Field<string>("Username");
-            t.IsSuccess = row.Field<int>("IsSuccess");
-            t.DeleteSign = row.Field<int>("DeleteSign");
+            t.IsSuccess = ReadFlag(row, "IsSuccess");
+            t.DeleteSign = ReadFlag(row, "DeleteSign");
             t.Creator = row.Field<string>("Creator");
             t.CreateTime = row.Field<DateTime>("CreateTime");
             t.UpdateUser = row.Field<string>("UpdateUser");
             t.UpdateTime = row.Field<DateTime?>("UpdateTime");
             return t;
+        }
+        /// <summary>
+        /// 读取状态列，NULL 按 0 处理
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int ReadFlag(System.Data.DataRow row, string columnName)
+        {
+            // Only for columns whose documented starting state is 0: a state nobody has written
+            // yet is that starting state. A missing column or a value of another type still
+            // throws.
+            return row.Field<int?>(columnName) ?? 0;
         }
         /// <summary>
         /// dataTable转实体
@@ -112,8 +129,9 @@
             var rs = new System.Collections.Generic.List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Each row goes through DataRowToModel, so any row with a DBNull in a non-nullable
-                // column stops the whole conversion with an exception.
+                // Each row goes through DataRowToModel, so a DBNull in RecordId, PeriodTime,
+                // ModelsId or CreateTime stops the whole conversion with an exception. A DBNull
+                // in IsSuccess or DeleteSign does not; it is read as 0.
                 rs.Add(DataRowToModel<T>(dt.Rows[i]));
             }
             return rs;
